A closed spline defined only by fit points comes back to its starting point but shows a corner there. When no end tangents are set, both ends of the interpolated curve get zero curvature, so the direction in which it leaves the first point does not match the direction in which it returns. A closed curve should look the same at its first point as at any other fit point: continuous slope and curvature across the join. Closed splines with a beginning or ending tangent, and all open splines, must keep the shape they have now.

Interpolate fits a cubic through the fit points by solving for the second derivative at every point, once each for X, Y and Z. The interior rows force the first derivative to agree on both sides of each inner point. The first and last rows are different: by default they say that the second derivative is zero, and only a stored tangent replaces them with a slope condition. For an open curve that is a sensible choice, because nothing beyond the ends constrains it.

For a closed curve it is the wrong choice. The last point repeats the first, so what the system treats as two free ends is really one point in the middle of a loop. Nothing relates the slope at the start to the slope at the finish, so the two generally disagree. The result is a visible corner at whichever point happens to be stored first, and the curve would change shape if the same loop were listed from another starting point.

The unit square shows it well. Take (0,0), (1,0), (1,1), (0,1), closed, with no tangents, so every chord length is 1. For X the interior right sides are -6, -6 and 6, and the present rows give second derivatives 0, -15/14, -12/7, 27/14, 0. The slope leaving the start is 33/28 in X and -9/28 in Y. The slope arriving back is 9/28 in X and -33/28 in Y. Those directions are roughly 59 degrees apart, at a point that should look like the other three.

What the loop needs is the interior equation applied at the seam as well: the last segment plays the part of the previous one and the first segment plays the next. For the square this gives X second derivatives of 1.5, -1.5, -1.5, 1.5, 1.5, and for Y 1.5, 1.5, -1.5, -1.5, 1.5. The slope is then (0.75, -0.75) both leaving and arriving. All four corners are treated alike, and the middle of the first side sits at (0.5, -0.1875) rather than being pulled towards one end.

The complication is that the seam equation couples the first unknown to the next-to-last one, so the matrix is no longer tridiagonal and the existing elimination cannot take it directly. A dense solver would work but would cost far more than linear time on a long point list. Repeating a few fit points on either side of the loop and keeping the middle would be simpler still, but it only approximates the seam condition and leaves a small mismatch whose size depends on how many points are repeated.

I prefer to use the end rows that are already there. With no tangents they read "second derivative at this end equals the right side", with a right side of zero. If I solve once as now, and once more with a right side of 1 at both ends and 0 elsewhere, any shared end value is the first solution plus that value times the second. Exactly one value satisfies the seam equation, and it comes from a single division. The cost stays linear, and no second kind of elimination is needed.

For X on the square, the ordinary solution is the one quoted above, and the unit solution is 1, -2/7, 1/7, -2/7, 1. The seam right side is 6, so the numerator is 6 + 15/14 - 27/14 = 36/7, the denominator is 4 - 4/7 = 24/7, and the shared value is 1.5. That agrees with solving the cyclic system by hand, which reassures me about the signs and about which neighbour each chord length multiplies.

The division is safe. Each interior row has a diagonal twice the sum of its neighbours' coefficients, so the values of the unit solution never exceed 1 in magnitude. The denominator is therefore at least the sum of the first and last chord lengths, and each of those is held at 1E-12 or more by the Math.Max where h is filled. No extra guard is needed, even if fit points coincide.

To solve twice against the same matrix, the elimination must stop overwriting it. The present loop changes diag and rhs in place, so I move it into Solve, which works on copies and returns the solution. The order of arithmetic inside it stays as it is, so a curve that goes through it only once should give the same values as today. The slope difference on the right side also appears twice now, for inner points and for the seam, so it goes into Bend, which takes the two segment indices.

When to use the seam condition matters as much as how. It applies only when the spline is Closed and neither tangent is set. If either tangent has a usable length, somebody has stated a direction at the join, and replacing it silently would be worse than the corner. The DWG reader fills both tangents from the drawing, so such splines do occur. With one tangent given, the other end keeps zero curvature, as now. The test goes through Tangent, so near-zero vectors are judged by the same 1E-12 threshold everywhere.

Very short loops need a thought. Two distinct points closed give two segments there and back. The seam formula still holds, with the single inner point serving as both neighbours, and the unit solution there is -1/2. The curve remains on the straight line between the points, though the spacing of the generated points along it changes. If only one segment remains because two stored points coincide, the slope difference at the seam is that segment minus itself, so the shared value is zero.

An open spline whose first and last points happen to coincide is left alone. Closed is the explicit statement of intent, and guessing from coordinates would alter drawings in which a corner at that point is deliberate. Leader and helix entities derive from this class and a polyline fills the fit list of a spline, so any of those that are closed and carry no tangents probably pick up the smoother seam too; that is the wanted effect, but their output deserves a look.

The comments need to follow. The summary on the beginning tangent promises zero curvature for any unset end, and the remark inside Tangent says such an end stays natural; both become untrue for closed curves. The Russian summary of Interpolate and the overview at the top make the same sort of promise, so I bring all four into line. The number of generated points is unaffected: one start point plus parts points for every segment, so the square at 24 parts still yields 97.

A test should pin the square: the first side's midpoint at (0.5, -0.1875), and the same loop of points when the list starts from a different corner. It should also compare the direction of the first and last short chords on an uneven closed outline, where unequal chord lengths would expose a swapped h. Two more cases guard the boundary: an open spline over the same points, and a closed one with only a beginning tangent, both matching the values they produce today.

@@ -4,7 +4,8 @@
  * it must pass through. ReloadPolyPoints picks the path. With two or more control points, it hands
  * them to SplineBuilder and fills in uniform knots when too few are stored. Otherwise, with two or
  * more fit points, Interpolate builds a chord-length cubic spline whose end slopes come from the
- * tangent fields via Tangent.
+ * tangent fields via Tangent. A closed spline without tangents has no ends: CloseSeam makes its
+ * slope and curvature continuous across the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         internal int degree = 3;
         /// <summary>
         /// A zero-length tangent, the default, gives the matching end of an interpolated spline
-        /// zero curvature.
+        /// zero curvature. When the spline is closed and both tangents are zero-length, the curve
+        /// passes smoothly through its first point instead.
         /// </summary>
         internal DPoint beginningTangent;
         internal DPoint endingTangent;
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Кубический сплайн через точки Fit (параметр - длина хорд); касательные на концах
-        /// из BeginningTangent/EndingTangent, иначе нулевая кривизна
+        /// из BeginningTangent/EndingTangent, иначе нулевая кривизна; замкнутый сплайн без
+        /// касательных гладко проходит через начальную точку
         /// </summary>
         private void Interpolate(int parts)
         {
@@ -198,13 +201,17 @@
             double[] h = new double[n];
             for (int i = 0; i < n; i++)
                 h[i] = Math.Max(DPoint.Distance(q[i], q[i + 1]), 1E-12);
+            // The last point of a closed spline repeats the first one. Unless a tangent fixes the
+            // direction there, that point is treated like any inner point.
+            bool seamless = Closed && double.IsNaN(Tangent(beginningTangent, 0))
+                && double.IsNaN(Tangent(endingTangent, 0));
             // m holds the second derivative at each point, solved separately for X, Y and Z.
             DPoint[] m = new DPoint[n + 1];
             for (int c = 0; c < 3; c++)
             {
                 double[] sub = new double[n + 1], diag = new double[n + 1], sup = new double[n + 1], rhs = new double[n + 1];
                 // Default end rows read m = 0 with a zero right side, giving zero curvature at
-                // both ends.
+                // both ends. CloseSeam relies on these rows when the spline is seamless.
                 diag[0] = 1.0;
                 diag[n] = 1.0;
                 double t0 = Tangent(beginningTangent, c), t1 = Tangent(endingTangent, c);
@@ -229,19 +236,14 @@
                     sub[i] = h[i - 1];
                     diag[i] = 2.0 * (h[i - 1] + h[i]);
                     sup[i] = h[i];
-                    rhs[i] = 6.0 * ((q[i + 1][c] - q[i][c]) / h[i] - (q[i][c] - q[i - 1][c]) / h[i - 1]);
+                    rhs[i] = Bend(q, h, i - 1, i, c);
                 }
-                // Forward elimination of the tridiagonal system, the Thomas algorithm, without
-                // pivoting.
-                for (int i = 1; i <= n; i++)
-                {
-                    double k = sub[i] / diag[i - 1];
-                    diag[i] -= k * sup[i - 1];
-                    rhs[i] -= k * rhs[i - 1];
-                }
-                // Back substitution; the last row has no super-diagonal term.
-                for (int i = n; i >= 0; i--)
-                    m[i][c] = (rhs[i] - (i < n ? sup[i] * m[i + 1][c] : 0.0)) / diag[i];
+                double[] x = Solve(sub, diag, sup, rhs);
+                // At the seam the last segment comes before the first one.
+                if (seamless)
+                    CloseSeam(x, h, sub, diag, sup, Bend(q, h, n - 1, 0, c));
+                for (int i = 0; i <= n; i++)
+                    m[i][c] = x[i];
             }
             // The start point is added once, and each segment then adds parts points ending at its
             // end point. So 3 fit points with 24 parts give 1 + 2*24 = 49 points.
@@ -267,9 +269,59 @@
         private static double Tangent(DPoint t, int c)
         {
             // A zero or near-zero vector counts as no tangent, so that end of the spline stays
-            // natural.
+            // natural, or the seam is smoothed when the spline is closed and has no tangents.
             double len = t.Length;
             return len < 1E-12 ? double.NaN : t[c] / len;
+        }
+
+        /// <summary>
+        /// Правая часть уравнения: 6 * (наклон отрезка next - наклон отрезка prev)
+        /// </summary>
+        private static double Bend(List<DPoint> q, double[] h, int prev, int next, int c)
+        {
+            return 6.0 * ((q[next + 1][c] - q[next][c]) / h[next] - (q[prev + 1][c] - q[prev][c]) / h[prev]);
+        }
+
+        /// <summary>
+        /// Решает систему с тремя диагоналями методом прогонки; переданные массивы не меняются
+        /// </summary>
+        private static double[] Solve(double[] sub, double[] diag, double[] sup, double[] rhs)
+        {
+            int n = rhs.Length - 1;
+            double[] d = (double[])diag.Clone(), x = (double[])rhs.Clone();
+            // Forward elimination of the tridiagonal system, the Thomas algorithm, without
+            // pivoting.
+            for (int i = 1; i <= n; i++)
+            {
+                double k = sub[i] / d[i - 1];
+                d[i] -= k * sup[i - 1];
+                x[i] -= k * x[i - 1];
+            }
+            // Back substitution; the last row has no super-diagonal term.
+            for (int i = n; i >= 0; i--)
+                x[i] = (x[i] - (i < n ? sup[i] * x[i + 1] : 0.0)) / d[i];
+            return x;
+        }
+
+        /// <summary>
+        /// Делает наклон и кривизну замкнутого сплайна непрерывными в начальной точке
+        /// </summary>
+        private static void CloseSeam(double[] x, double[] h, double[] sub, double[] diag, double[] sup, double bend)
+        {
+            int n = h.Length;
+            // x is the solution with zero at both ends; unit is how the points respond when both
+            // ends are 1. Any shared end value v therefore gives the solution x + v * unit.
+            double[] unit = new double[n + 1];
+            unit[0] = 1.0;
+            unit[n] = 1.0;
+            unit = Solve(sub, diag, sup, unit);
+            // v comes from the interior equation written for the seam. No value in unit exceeds 1
+            // in magnitude, so the divisor is at least first + last.
+            double first = h[0], last = h[n - 1];
+            double v = (bend - first * x[1] - last * x[n - 1])
+                / (2.0 * (first + last) + first * unit[1] + last * unit[n - 1]);
+            for (int i = 0; i <= n; i++)
+                x[i] += v * unit[i];
         }
 
         public override void AssignEntity(CADEntity source)
